The hand-built shot tests check the player's fire closely, but they barely check the enemy's. For an enemy homing shot we only confirm which vehicle it picks. Nothing checks that it flies down the road, steers at that vehicle, costs the player health or is used up. A shot reported against its own side is checked only for damage, so one that wrongly vanished would go unnoticed. Please cover enemy fire as thoroughly as the player's, including several targets, a teammate in the way and a target that takes more than one hit. Keep every existing check.

The shot test is lopsided. After the short flight it asks a lot of the player's shots: which vehicle each homing shot has picked, which side of the road it has moved to, what a hit costs and whether the shot is used up. For the enemy's shot there is a single assertion, that its TargetModel is the player. An enemy shot that picked the player and then flew up the road, or hit without hurting anyone, would still pass.

The own-team half has a subtler gap. The comment says a hit on its own team does nothing, but the only thing checked afterwards is that the player still has 10 health. Suppose the controller wrongly removed fixedShot from session.Projectiles at that point. Health is still 10, the following hit on near could still be reported through the controller the test holds, and the closing DoesNotContain would be satisfied by the wrong removal. The test cannot tell "does nothing" from "does no damage but eats the shot".

The cure for that is small: assert that fixedShot is still in session.Projectiles between the two reported hits. With correct behaviour the sequence reads player 10 and shot present, then near 4 and shot absent. With the faulty removal, today's lines pass and the new assertion fails at the first step, which is where the fault is.

For the enemy's shot in the same test, I can use what is already there. After the flight it should be at a smaller Distance than near, the vehicle that fired it, and at a smaller Position, since the player is to its left. I then report it against near, expecting near to stay at the 4 health the earlier hit left and the shot to survive, and then against the player, expecting 10 - 6 = 4 and the shot gone. The 6 is the same weapon-plus-projectile sum of 5 + 1 that the existing comment states.

That scene still has only one vehicle on the player's side, so the enemy's nearest and furthest targeting cannot be told apart in it. I could add a second player vehicle there, but the first test's comments lean on the player being the only vehicle on the other team, and more vehicles could muddy what the player's own shots choose. A separate test with the road turned round is clearer and leaves the first scene alone.

In the new scene the shooter stands at x 0 and distance 30. One player-team vehicle is at x 3 and distance 20, and another at x -3 and distance 0. They are 10 and 30 away along the road, on opposite sides, so HomingNearest has to move right and HomingFurthest left. A Fixed shot has to stay at x 0. All three have to end up at a distance below 30, which pins down that enemy fire travels down the road whatever its target type.

I also want a teammate placed where a careless search would choose it. An enemy at x 1 and distance 25 is only 5 away from the shooter, closer than either player vehicle. If the targeting ignored teams, HomingNearest would settle on the teammate, or on the shooter itself at no distance at all, and Assert.Same would fail. The same teammate then serves as the vehicle the Fixed shot is reported against, where nothing may happen.

The multi-hit case needs a vehicle that can take more than one shot. Vehicle always sets MaxHealth to 10, and at 6 per hit the second shot would finish the target. Killing it probably sets off more than the damage rule, and this bare session has no profile or vehicle controllers to receive that. I would rather have a target that survives, so the arithmetic is the only thing under test.

So Vehicle gets an optional health at the end of its parameters, defaulting to 10. A call that leaves it out builds exactly what it builds now: MaxHealth is 10 before Init, as today. The near target in the new test passes 20, so two hits should read 14 and then 8. Setting MaxHealth after the vehicle is built would be the alternative, but the helper sets it before Init, and I don't want to depend on whether Init copies it into Current. I make the parameter an int because the present assignment is an integer literal, so an int value is sure to be accepted there.

Using two separate shots for those hits matters as well. The first is the Fixed shot, which has already been reported against the teammate and has to be still usable. The second is the homing shot that picked the same target. Neither may be in session.Projectiles afterwards, while the far vehicle, which nothing has hit, must still have its 10 health. That last check catches damage being applied to the wrong model or to the whole team.

The casts to ProjectileController are already noisy, with each target lookup and each reported hit spelling one out, and the new checks would more than double them. Two small helpers, TargetOf and ReportHit, hold the cast in one place. TargetOf returns object, because Assert.Same compares references and the test has no need to state what type TargetModel is declared as. Folding the health and in-flight assertions into a helper too is tempting, but the expected numbers are easier to follow when they stand in the test next to the hit that causes them.

I'm leaving two things out on purpose. An enemy Input shot isn't in the new scene, because that type follows the player's input and it isn't clear what it should mean when the enemy fires it. Nor do I report a second hit with a shot that is already used up, since nothing here says what should happen then and a test shouldn't invent the rule.

The new test closes as the existing one does, flying another 2.5 seconds and expecting no projectiles left. By then only the furthest-homing shot remains, so this confirms that an enemy shot that never lands is cleaned up too. The weapon is the same one the Shot helper always uses, so I expect the lifetime to match, though that still has to be confirmed by running it.

The header comment lists the rules these hand-built scenes cover, and its steering and damage entries should now say they hold for both teams' shots. No existing assertion gets weaker: the target checks compare the same objects and the 10 and 4 health checks stay. The one real uncertainty is whether enemy homing truly steers the right way when pointed down the road, since nothing has pinned that before. If the new test fails there, it has found a fault in the game, and the assertion should stand.

@@ -3,9 +3,9 @@
  * own port, checking races from the main menu's Play: key spending, the continue offer and its
  * cost, fuel recharge under a shifted server clock and buffs, transformations and bosses, and XP
  * levels. Several tests also build vehicles, obstacles and projectiles by hand on a
- * GameSessionModel and step them frame by frame, so single rules (steering, damage, crashes,
- * dodges) can be checked without a full race. The hosted tests call EngineLoop.Quit inside the
- * using block, before the host is disposed.
+ * GameSessionModel and step them frame by frame, so single rules (steering and damage of both
+ * teams' shots, crashes, dodges) can be checked without a full race. The hosted tests call
+ * EngineLoop.Quit inside the using block, before the host is disposed.
  */
 using System;
 using System.IO;
@@ -423,14 +423,17 @@
 		}
 	}
 
-	/// <summary>A vehicle on the road at (x, distance), built as the race builds them.</summary>
-	private static VehicleModel Vehicle(GameSessionModel session, string template, Teams team, float x, float distance)
+	/// <summary>
+	/// A vehicle on the road at (x, distance), built as the race builds them. It has 10 health
+	/// unless the test asks for a tougher one.
+	/// </summary>
+	private static VehicleModel Vehicle(GameSessionModel session, string template, Teams team, float x, float distance, int health = 10)
 	{
 		// Builds the vehicle the way the race does; its runner coordinates are set after Init.
 		var vehicle = new VehicleModel();
 		vehicle.Definition = new com.torvinex.pangolin.model.VehicleProfileTO { Template = template };
 		vehicle.Team = team;
-		vehicle.Health.MaxHealth = 10;
+		vehicle.Health.MaxHealth = health;
 		vehicle.Init(session, team == Teams.Player, false);
 		vehicle.Runner.Position = x;
 		vehicle.Runner.Distance = distance;
@@ -454,6 +457,18 @@
 		return projectile;
 	}
 
+	/// <summary>The vehicle a homing shot has picked to steer at.</summary>
+	private static object TargetOf(ProjectileModel shot)
+	{
+		return ((ProjectileController)shot.Controller).TargetModel;
+	}
+
+	/// <summary>Tells the shot's controller that it touched the vehicle, as its view would.</summary>
+	private static void ReportHit(ProjectileModel shot, VehicleModel vehicle)
+	{
+		((ProjectileController)shot.Controller).CollisionEventFromView(vehicle, Vector3.zero);
+	}
+
 	private static void Fly(GameSessionModel session, float seconds)
 	{
 		// Steps the engine one frame at a time and ticks each projectile's controller by hand;
@@ -492,24 +507,83 @@
 		Assert.Equal(0f, fixedShot.Runner.Position);
 		Assert.True(fixedShot.Runner.Distance > 0f);
 		Assert.True(inputShot.Runner.Position > 0f);
-		Assert.Same(near, ((ProjectileController)nearestShot.Controller).TargetModel);
+		Assert.Same(near, TargetOf(nearestShot));
 		Assert.True(nearestShot.Runner.Position > 0f);
-		Assert.Same(far, ((ProjectileController)furthestShot.Controller).TargetModel);
+		Assert.Same(far, TargetOf(furthestShot));
 		Assert.True(furthestShot.Runner.Position < 0f);
-		// The enemy's homing shot picks the player, the only vehicle on the other team.
-		Assert.Same(player, ((ProjectileController)enemyShot.Controller).TargetModel);
-
-		// A hit on its own team does nothing; on the other team it deals the weapon's and the
-		// projectile's damage (5 + 1) and spends the shot.
-		((ProjectileController)fixedShot.Controller).CollisionEventFromView(player, Vector3.zero);
+		// The enemy's homing shot picks the player, the only vehicle on the other team, and flies
+		// down the road and to the left to reach it.
+		Assert.Same(player, TargetOf(enemyShot));
+		Assert.True(enemyShot.Runner.Distance < near.Runner.Distance);
+		Assert.True(enemyShot.Runner.Position < near.Runner.Position);
+
+		// A hit on its own team does nothing, and the shot flies on; on the other team it deals
+		// the weapon's and the projectile's damage (5 + 1) and spends the shot.
+		ReportHit(fixedShot, player);
 		Assert.Equal(10f, player.Health.Current);
-		((ProjectileController)fixedShot.Controller).CollisionEventFromView(near, Vector3.zero);
+		Assert.Contains(fixedShot, session.Projectiles);
+		ReportHit(fixedShot, near);
 		// 10 - (5 + 1) = 4, and the shot is spent.
 		Assert.Equal(4f, near.Health.Current);
 		Assert.DoesNotContain(fixedShot, session.Projectiles);
 
+		// The enemy's shot follows the same rule: nothing to its own side, 6 from the player.
+		ReportHit(enemyShot, near);
+		Assert.Equal(4f, near.Health.Current);
+		Assert.Contains(enemyShot, session.Projectiles);
+		ReportHit(enemyShot, player);
+		Assert.Equal(4f, player.Health.Current);
+		Assert.DoesNotContain(enemyShot, session.Projectiles);
+
 		Fly(session, 2.5f);
 		// After 2.5 more seconds every remaining shot has expired or been spent.
+		Assert.Empty(session.Projectiles);
+	}
+
+	[Fact]
+	public void EnemyShotsFlyDownTheRoadAtThePlayersTeamPastTheirOwnAndEachHitCostsHealth()
+	{
+		// The road turned round: the enemy shoots down it at two vehicles of the player's team, 10
+		// and 30 away. Its teammate is nearer than both and must not be picked.
+		var session = new GameSessionModel();
+		VehicleModel shooter = Vehicle(session, "npc_sedan", Teams.Enemy, 0f, 30f);
+		VehicleModel teammate = Vehicle(session, "npc_sedan", Teams.Enemy, 1f, 25f);
+		// 20 health, so that the vehicle outlives two hits.
+		VehicleModel near = Vehicle(session, "car_starter", Teams.Player, 3f, 20f, 20);
+		VehicleModel far = Vehicle(session, "car_starter", Teams.Player, -3f, 0f);
+		var input = new PlayerInputController(new RoadRunner { Position = 5f });
+
+		ProjectileModel fixedShot = Shot(session, shooter, TargetType.Fixed, input);
+		ProjectileModel nearestShot = Shot(session, shooter, TargetType.HomingNearest, input);
+		ProjectileModel furthestShot = Shot(session, shooter, TargetType.HomingFurthest, input);
+		Fly(session, 0.2f);
+
+		foreach (ProjectileModel shot in new[] { fixedShot, nearestShot, furthestShot })
+		{
+			Assert.True(shot.Runner.Distance < shooter.Runner.Distance);
+		}
+		Assert.Equal(0f, fixedShot.Runner.Position);
+		Assert.Same(near, TargetOf(nearestShot));
+		Assert.True(nearestShot.Runner.Position > 0f);
+		Assert.Same(far, TargetOf(furthestShot));
+		Assert.True(furthestShot.Runner.Position < 0f);
+
+		// The teammate takes no damage and does not stop the shot.
+		ReportHit(fixedShot, teammate);
+		Assert.Equal(10f, teammate.Health.Current);
+		Assert.Contains(fixedShot, session.Projectiles);
+
+		// Each hit takes 5 + 1 and spends its own shot: 20, 14, 8.
+		ReportHit(fixedShot, near);
+		Assert.Equal(14f, near.Health.Current);
+		Assert.DoesNotContain(fixedShot, session.Projectiles);
+		ReportHit(nearestShot, near);
+		Assert.Equal(8f, near.Health.Current);
+		Assert.DoesNotContain(nearestShot, session.Projectiles);
+		Assert.Equal(10f, far.Health.Current);
+
+		// The shot that never lands expires.
+		Fly(session, 2.5f);
 		Assert.Empty(session.Projectiles);
 	}
 
